When a page button in the mail box is pressed and the request fails, the list keeps showing the old rows, but MailManager's page number has already moved to the page that never arrived. The next press then starts from the wrong page. It can skip a page or ask again for the one on screen, and the back and forward buttons are enabled for the wrong position. After a failed page turn, the page number and the buttons should match the page still shown, for all six page buttons. Successful page turns and plain reloads should behave as they do now.

Each of the six page handlers writes the destination straight into MailManager.Page and then calls Refresh. Refresh reads that same property, hands it to one of the three connector requests and locks input. By the time the answer arrives, the record in MailManager.Page of the page the user was on has been overwritten.

On success that does no harm, because LoadList redraws with the new data. On failure callback_Request leaves the old rows in place, as its own comment says, and computes the two button groups from MailManager.Page and MaxPage. Page at that point is the page that was asked for, not the one the rows belong to. The failure branch trusts a number that only a success would have made true.

Take Page 3 with MaxPage 4 and a press on the single-step forward button. OnClickNext01 raises Page to 4 and the request fails. The back test, 4 > 1, is true and the forward test, 4 < 4, is false, so forward goes dead while the rows of page 3 are still up. The user cannot simply retry. Pressing back lowers Page to 3 and requests the page already on screen, and only after that is answered does forward become usable again.

The other symptom is a silent skip. With Page 2 of MaxPage 5, a failed forward step leaves Page at 3. The tests give 3 > 1 and 3 < 5, so both groups are on and nothing looks wrong. The natural retry raises Page to 4 and, if that succeeds, page 3 has been passed over without ever being displayed.

What is missing is the page to go back to, and it has to be read before Page changes. I therefore have the handlers work out their destination in a local variable and pass it to a new method, RequestPage. That method reads the current Page, moves it to the destination, and sends the request. If the request fails, callback_Request puts the earlier value back before it computes the buttons.

I considered not touching Page until the answer comes back successfully. That is tidy in theory, but other code may read MailManager.Page while the request is in flight or when the response is processed, and I would have to check that before changing the timing. Moving Page up front, as today, and undoing it only on failure keeps the successful path as it is for anyone reading the property.

Another option is a field on the class holding the previous page. Its weakness is that it outlives the request it describes. MailManager calls MailReceiveBox.Create with true as well as false, so a reload could probably start while a page turn is still waiting, and a field would then have to be reset in just the right places. Capturing the values in the callback passed to the connector ties them to one request, and nothing has to be cleared afterwards.

That overlap still needs one guard. If a page turn is pending and MailManager has meanwhile switched to another box or another page, a late failure must not write an old page number over the new state. So callback_Request also receives the box and the page that were requested, and goes back only when CkbBox and Page still hold those values. Otherwise it leaves Page alone and sets the buttons from whatever MailManager holds, which is what the failure branch does now.

Refresh keeps its name and its signature, so whatever calls it for a plain reload needs no change. It now forwards MailManager's current page to RequestPage. In that case the requested page and the page to return to are equal, so a failure writes back the same number and the buttons come out the same as before. If a reload fails on Page 1 with MaxPage 4, back is still off and forward still on.

Each handler has to keep its arithmetic and its limits. The single steps still stay put at page 1 or at MaxPage and request the list again. The wider steps still move by two: page 5 goes to 3, page 2 is held at 1, and page 4 of 5 ends on 5. The intermediate 0 or 6 now lives only in a local and never reaches MailManager, which is a small gain. The names of the wider buttons suggest ten rather than two, but the comments describe two as the behaviour, and that is a separate question I leave alone.

With the first example, the new flow remembers 3, moves Page to 4 and sends the request. On failure CkbBox and Page still match the request, so Page returns to 3. The tests then give 3 > 1 and 3 < 4, both groups are on, and pressing forward again asks for page 4. In the second example Page goes back to 2, and the retry asks for page 3 instead of page 4. A failed jump to the first page from page 5 likewise returns to 5.

The three connector methods accept callback_Request today, so a lambda taking the same single bool fits the same parameter without my having to know the delegate's name. The order inside the method also stays: the request goes out first and m_Proc.Func is set to null afterwards. Whether the connector can ever answer within that same call still has to be checked, but this change neither improves nor worsens it. The comment on callback_Request does need rewriting, since its example covers a plain reload and says nothing about the page going back.

A test should make the connector fail and press each of the six buttons from a middle page, checking that Page equals its starting value and that both button groups are on. Starting one page short of MaxPage matters most for the forward button, because that is where it goes dead today. A second press that succeeds should then request the page next to the one shown, which pins down the skipped page.

Two more cases are worth pinning. A failed plain reload must leave Page untouched. And if a page turn is pending while CkbBox changes, its failure must not alter the Page now held for the other box. A successful turn should also be covered, to confirm that Page stays on the requested page once the answer arrives, since that is the path users take nearly every time.

@@ -293,31 +293,53 @@
     /// </summary>
 	private void Refresh()
     {
+        // A plain reload asks again for the page MailManager already holds, so a failure leaves
+        // the page number where it was.
+        RequestPage(SingletonBase<MailManager>.Instance.Page);
+    }
+
+    /// <summary>
+    /// Asks the connector for one page of the current box. MailManager.Page moves to that page at
+    /// once, and callback_Request moves it back if the request fails.
+    /// </summary>
+    /// <param name="page">要求するページ.</param>
+    private void RequestPage(int page)
+    {
         // The page buttons stay off until UpdatePageInfo sets them from the new page numbers. A
         // failed request sets them from the page numbers held by MailManager.
         AllButtonActivate = false;  //ボタンを戻る、進むを使用不可に
-        if (SingletonBase<MailManager>.Instance.CkbBox == 0)
-        {
-            MailMain.Connector.RequestMailInBox(SingletonBase<MailManager>.Instance.Page, callback_Request);
-        }
-        else if (SingletonBase<MailManager>.Instance.CkbBox == 1)
-        {
-            MailMain.Connector.RequestMailSentBox(SingletonBase<MailManager>.Instance.Page, callback_Request);
-        }
-        else if (SingletonBase<MailManager>.Instance.CkbBox == 2)
-        {
-            MailMain.Connector.RequestMailProtectBox(SingletonBase<MailManager>.Instance.Page, callback_Request);
+        // Captured by the callback below, so each request carries its own box and return page.
+        int box = SingletonBase<MailManager>.Instance.CkbBox;
+        int returnPage = SingletonBase<MailManager>.Instance.Page;
+        SingletonBase<MailManager>.Instance.Page = page;
+        if (box == 0)
+        {
+            MailMain.Connector.RequestMailInBox(page, success => callback_Request(success, box, page, returnPage));
+        }
+        else if (box == 1)
+        {
+            MailMain.Connector.RequestMailSentBox(page, success => callback_Request(success, box, page, returnPage));
+        }
+        else if (box == 2)
+        {
+            MailMain.Connector.RequestMailProtectBox(page, success => callback_Request(success, box, page, returnPage));
         }
         // Locks input until callback_Request runs. It releases the lock on success and on
         // failure.
         m_Proc.Func = null;
     }
+
     /// <summary>
     /// Handles the response to any of the three box requests. On success LoadList redraws and
-    /// releases the lock. On failure the old rows stay and the buttons follow MailManager's page
-    /// numbers: Page 1 of MaxPage 4 leaves back off and forward on.
-    /// </summary>
-    private void callback_Request(bool success)
+    /// releases the lock. On failure the old rows stay, so MailManager.Page returns to the page it
+    /// held before the request and the buttons follow it: a failed step from page 3 to page 4 of 4
+    /// leaves Page 3 with back and forward both on.
+    /// </summary>
+    /// <param name="success">通信に成功したか.</param>
+    /// <param name="box">要求したボックス.</param>
+    /// <param name="page">要求したページ.</param>
+    /// <param name="returnPage">失敗時に戻すページ.</param>
+    private void callback_Request(bool success, int box, int page, int returnPage)
     {
         if (success)
         {
@@ -325,6 +347,13 @@
         }
         else
         {
+            // Goes back only while MailManager still holds what this request asked for. If the box
+            // or the page has changed since, the newer value is kept.
+            if (SingletonBase<MailManager>.Instance.CkbBox == box
+                && SingletonBase<MailManager>.Instance.Page == page)
+            {
+                SingletonBase<MailManager>.Instance.Page = returnPage;
+            }
             BackButtonActivate = SingletonBase<MailManager>.Instance.Page > 1;
             ForwardButtonActivate = SingletonBase<MailManager>.Instance.Page < SingletonBase<MailManager>.Instance.MaxPage;
             m_Proc.Func = Process;
@@ -505,11 +534,12 @@
             return;
         }
         // On page 1 the page stays at 1, but the list is still re-requested.
-        if (SingletonBase<MailManager>.Instance.Page > 1)
-        {
-            SingletonBase<MailManager>.Instance.Page--;
-        }
-        Refresh();
+        int page = SingletonBase<MailManager>.Instance.Page;
+        if (page > 1)
+        {
+            page--;
+        }
+        RequestPage(page);
     }
 
     /// <summary>
@@ -522,11 +552,12 @@
         {
             return;
         }
-        if (SingletonBase<MailManager>.Instance.Page < SingletonBase<MailManager>.Instance.MaxPage)
-        {
-            SingletonBase<MailManager>.Instance.Page++;
-        }
-        Refresh();
+        int page = SingletonBase<MailManager>.Instance.Page;
+        if (page < SingletonBase<MailManager>.Instance.MaxPage)
+        {
+            page++;
+        }
+        RequestPage(page);
     }
 
     /// <summary>
@@ -541,12 +572,12 @@
         }
         // Moves back two pages, clamped at 1: page 5 goes to 3, and page 2 goes to 0 and is
         // clamped to 1.
-        SingletonBase<MailManager>.Instance.Page -= 2;
-        if (SingletonBase<MailManager>.Instance.Page < 1)
-        {
-            SingletonBase<MailManager>.Instance.Page = 1;
-        }
-        Refresh();
+        int page = SingletonBase<MailManager>.Instance.Page - 2;
+        if (page < 1)
+        {
+            page = 1;
+        }
+        RequestPage(page);
     }
 
     /// <summary>
@@ -560,12 +591,12 @@
             return;
         }
         // Moves forward two pages, clamped at MaxPage: page 4 of 5 becomes 6, then 5.
-        SingletonBase<MailManager>.Instance.Page += 2;
-        if (SingletonBase<MailManager>.Instance.Page > SingletonBase<MailManager>.Instance.MaxPage)
-        {
-            SingletonBase<MailManager>.Instance.Page = SingletonBase<MailManager>.Instance.MaxPage;
-        }
-        Refresh();
+        int page = SingletonBase<MailManager>.Instance.Page + 2;
+        if (page > SingletonBase<MailManager>.Instance.MaxPage)
+        {
+            page = SingletonBase<MailManager>.Instance.MaxPage;
+        }
+        RequestPage(page);
     }
 
     /// <summary>
@@ -579,8 +610,7 @@
             return;
         }
         // Jumps to page 1 and re-requests it even when it is already shown.
-        SingletonBase<MailManager>.Instance.Page = 1;
-        Refresh();
+        RequestPage(1);
     }
     /// <summary>
     /// 進む(最後へ).
@@ -593,7 +623,6 @@
             return;
         }
         // Jumps to the MaxPage that MailManager last recorded.
-        SingletonBase<MailManager>.Instance.Page = SingletonBase<MailManager>.Instance.MaxPage;
-        Refresh();
+        RequestPage(SingletonBase<MailManager>.Instance.MaxPage);
     }
 }
